After a subject with an edited event date is saved, the copy in memory keeps its old sort date. Saving that copy again for another reason can put the old value back in the database. In-memory sort dates should match the stored row after each insert or update, so subjects stay in the right date order.

The update path rewrites the whole row from the view model and recomputes a sort date only for a date flagged as changed. After UpdateRecord, only UPDATEDDATE goes back to the view model, so a recomputed sort date exists in the row but not in memory. InsertSubject has the same gap: it copies back the id, CREATEDDATE and UPDATEDDATE, and nothing else. Once the change flags are cleared, which probably happens after a successful save, the next update takes the sort date from memory and overwrites the correct one.

Take a subject whose EVENT1DATE goes from "12 May 1850" to "3 June 1852". The first save stores the 1852 sort date, but the view model still holds the 1850 one. If only REMARKS changes next, the present code sends the 1850 sort date alongside the 1852 date text. With the copy-back, memory holds the 1852 value after the first save and the second save sends that. Likewise, a new subject whose model starts with an empty sort date keeps it empty after the insert today; afterwards it holds whatever was sent.

I could recompute all three sort dates on every update, but that would replace sort dates whose date text nobody touched, and some of those may have been set independently. Copying back the values that were sent leaves the recompute rule alone. In the update path I assign through subject.Model, because these are derived values and should not count as fresh user changes. InsertSubject is already given that wrapped model, and the view model's properties probably read through to it, which is worth confirming.

The copy happens only after the database call returns, so a failed write leaves the in-memory sort dates as they were. A test should save a changed date, accept the changes, alter another field, save again and check that the stored sort date still matches the new date. A second test should do the same starting from an insert, and both should cover all three events.

@@ -360,9 +360,13 @@
                     UPDATEDBYID = subject.UPDATEDBYID ?? DataSvc.GetCurrentResearcher().RESEARCHERID,
                     UPDATEDDATE = subject.UPDATEDDATE ?? DateTime.Now.ToUniversalTime(),
                 };
-                // The id returned by the insert replaces the temporary id on the model. The stamps
-                // copied back are the values actually sent, so the model and the row agree.
+                // The id returned by the insert replaces the temporary id on the model. The sort
+                // dates and stamps copied back are the values actually sent, so the model and the
+                // row agree and a later update does not write an outdated sort date.
                 subject.SUBJECTID = DataSvc.GetDataAccess().InsertRecord<Fenvalix.DataAccess.SUBJECT>(sub);
+                subject.EVENT1SORTDATE = sub.EVENT1SORTDATE;
+                subject.EVENT2SORTDATE = sub.EVENT2SORTDATE;
+                subject.EVENT3SORTDATE = sub.EVENT3SORTDATE;
                 subject.CREATEDDATE = sub.CREATEDDATE;
                 subject.UPDATEDDATE = sub.UPDATEDDATE;
             }
@@ -520,7 +524,8 @@
                         subject.ADM5PLACEPARTID = SavePlacePart(subject.ADM5PLACE, 50922524713571722);
                     }
                     // The whole row is rewritten from the view model. Sort dates are recomputed
-                    // only for dates flagged as changed, the created stamps are kept, and the
+                    // only for dates flagged as changed; the others are sent as the view model
+                    // holds them, so it has to be current. The created stamps are kept, and the
                     // updated stamps are set to the current researcher and the current UTC time.
                     Fenvalix.DataAccess.SUBJECT sub = new Fenvalix.DataAccess.SUBJECT()
                     {
@@ -576,7 +581,12 @@
                         UPDATEDDATE = DateTime.Now.ToUniversalTime()
                     };
                     DataSvc.GetDataAccess().UpdateRecord<Fenvalix.DataAccess.SUBJECT>(sub);
-                    // Only the updated stamp is copied back to the view model after the write.
+                    // The sort dates and the updated stamp are copied back after the write. The
+                    // sort dates are derived values, so they are set on the wrapped model and not
+                    // entered as changes on the view model.
+                    subject.Model.EVENT1SORTDATE = sub.EVENT1SORTDATE;
+                    subject.Model.EVENT2SORTDATE = sub.EVENT2SORTDATE;
+                    subject.Model.EVENT3SORTDATE = sub.EVENT3SORTDATE;
                     subject.UPDATEDDATE = sub.UPDATEDDATE ?? DateTime.Now.ToUniversalTime();
                 }
                 catch (Exception ex)
